The INI localization tests pin down only the simplest cases. The case-insensitive lookup in the shipped en-US.ini is tried with two spellings inside one test, and a section that does not exist is never asked for. The write tests only cover one key per section, and they never rewrite a section that is no longer the last one in the file. The UpdateIni test registers a single label. A writer that drops sibling keys, or duplicates sections, would pass today. The tests should cover these cases so translation files cannot silently lose entries.

The test class exercises the localization layer in three ways. CaptionIsReadFromTheIniFile reads "Proxy:" from ProxyForm/lblProxy in the shipped en-US.ini. It checks one mixed-case and one upper-case spelling, and it checks that a missing key reads back as "". UpdateIniWithoutALanguageWritesTheEnglishFile registers one label and checks that its caption lands under General in en-US.ini. IniWritesCreateAndReplaceValues writes Sec/Key twice and Other/Key once. It then checks the values, checks the Localization/Version entry, and counts '[' characters to make sure there are three section headers.

These checks are correct, but they miss the behaviour a translation file depends on most. Every real form section holds many keys. None of the tests puts two keys into one section. A writer that rebuilt the section with only the key just written, or that appended a fresh section header for each new key, would still pass. The same key is rewritten only when its section is the last one written, and then again only as the first section in the file. So a writer that can only find the section it touched last is not caught either.

On the reading side, the case-insensitive lookup is a property of the reader. Right now it is asserted only against the shipped file, and only with the spellings that sit inline in one test. A failure of one spelling hides whether the others would have passed. Asking for a section that does not exist is also untested, although it is just as likely in practice as a missing key: a form is renamed and its section disappears from older files.

I want to turn the caption test into an xUnit Theory with one InlineData row per spelling: the original "ProxyForm"/"lblProxy", the existing "proxyform"/"LBLPROXY", and an added "PROXYFORM"/"lblproxy". The Theory keeps the method name, and each spelling reports on its own. The missing-key assertion cannot ride along in a Theory without being repeated per row. So I move it into a separate Fact for missing entries, with its comment kept. Next to it goes the new case of asking for lblProxy in a section called NoSuchForm, which should read back as "" just as a missing key does. No existing assertion is dropped. The mixed-case and upper-case checks survive as rows, and the missing-key check survives verbatim.

For the write side, the existing test computes a temp path inline and counts headers with an inline Split('[') expression. I need both again in two new tests. Copying the expressions three times would make the counting rule easy to get wrong in one place. So I add two small static helpers next to s_folder: one that returns a fresh .ini path in the temp folder, and one that returns the number of '[' characters in the file read as UTF-8. The counting helper only means something when no value contains '['. I say so in its summary, and I keep all test values free of brackets. The existing test switches to these helpers. Its asserted numbers and values stay exactly as they are, and I reword its comment only so that it still describes what is counted.

The first new write test puts First=1 and Second=2 into Sec and then rewrites First to 3. The expectations are First reading "3", Second still reading "2", and a header count of 2: Sec plus the Localization section that the writer adds by itself. Under a writer that drops siblings, Second would come back as "". Under a writer that appends a header per key, the count would be 3 or more. Either way the test fails where today's suite stays green.

The second new write test interleaves the sections. It writes Sec/Key=a, then Other/Key=b, then Sec/Key=c. Both sections deliberately use the same key name. The rewrite therefore has to locate Key inside Sec, which is no longer the last section, and must not touch Other/Key. The expectations are Sec/Key = "c", Other/Key = "b", and three headers, just as in the existing test. They also include Localization/Version still "1.0", which shows the Localization section the writer added survives the later writes. Because the existing assertion shows the Localization section appears only once after three writes, expecting 3 here follows directly.

In the same test I read Sec/Key back as "SEC"/"key". The reader evidently ignores case on the shipped file, and it is the same IniReadValue call on a file written by IniWriteValue. So the property should hold for written files too, and this pins it there. I deliberately do not assert that writing "sec"/"KEY" replaces "Sec"/"Key". Nothing in the current tests says the writer matches case-insensitively, and a test should not invent that contract.

The UpdateIni test gets a second label, "Second caption" under lblSecond, alongside the existing "Caption"/lblCaption. With no language chosen, both should appear under General in en-US.ini. I also call UpdateIni a second time before reading. Regenerating the English file is something a maintainer does repeatedly, and the second run must leave the values the first run produced. I do not count headers in that file. UpdateIni may well write sections beyond General and Localization, and a count there would assert something the existing test never claimed. The comment above the assertions changes from "the label's caption" to the caption of every registered label, so it stays true.

For edge cases, every temp file is still removed in a finally block, using the same File.Delete and Directory.Delete calls as before. The values are plain ASCII digits and letters. The Cyrillic round trip stays in the existing test, where the encoding is the point. Using "1", "2" and "3" keeps the sibling test about structure rather than encoding. New tests never use the shipped en-US.ini for writing, since that file sits beside the assembly and other tests read it.

I considered folding the new write cases into IniWritesCreateAndReplaceValues. But its final header count of 3 already encodes a specific sequence of writes, and adding sibling keys there would not change the number it asserts. Separate facts keep each expected count tied to the writes directly above it, which is what makes a failure readable.

Nothing here touches Config, the read database or the licence test. The class header comment still holds: INI tests read the shipped file or write temporary files and read them back with LocaleFile. The only visible change for anyone running the suite is that the caption test now reports three cases, and that there are three new facts. One covers missing entries, one covers keys that share a section, and one covers a rewrite of a section that is no longer last.

@@ -22,6 +22,23 @@
         /// </summary>
         static readonly string s_folder = Path.GetDirectoryName(typeof(Config).Assembly.Location);
 
+        /// <summary>
+        /// Path of a not yet existing INI file in the temp folder; callers delete it when done.
+        /// </summary>
+        static string NewTempIni()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+        }
+
+        /// <summary>
+        /// Number of section headers in an INI file, counted by its '[' characters. Only valid
+        /// for files whose values contain no '['.
+        /// </summary>
+        static int CountSections(string ini)
+        {
+            return File.ReadAllText(ini, Encoding.UTF8).Split('[').Length - 1;
+        }
+
         [Fact]
         public void ConfigSavesAndLoadsFoldersProxyAndRegistrySettings()
         {
@@ -102,16 +119,26 @@
             }
         }
 
-        [Fact]
-        public void CaptionIsReadFromTheIniFile()
+        [Theory]
+        [InlineData("ProxyForm", "lblProxy")]
+        [InlineData("proxyform", "LBLPROXY")]
+        [InlineData("PROXYFORM", "lblproxy")]
+        public void CaptionIsReadFromTheIniFile(string section, string key)
         {
             string ini = Path.Combine(s_folder, "en-US.ini");
-            Assert.Equal("Proxy:", LocaleFile.IniReadValue("ProxyForm", "lblProxy", ini));
-            // Section and key lookups ignore case: the mixed-case and upper-case spellings find
-            // the same value.
-            Assert.Equal("Proxy:", LocaleFile.IniReadValue("proxyform", "LBLPROXY", ini));
+            // Section and key lookups ignore case: the mixed-case, lower-case and upper-case
+            // spellings all find the same value.
+            Assert.Equal("Proxy:", LocaleFile.IniReadValue(section, key, ini));
+        }
+
+        [Fact]
+        public void MissingEntriesOfTheIniFileReadAsEmpty()
+        {
+            string ini = Path.Combine(s_folder, "en-US.ini");
             // A missing key reads back as an empty string, not null.
             Assert.Equal("", LocaleFile.IniReadValue("ProxyForm", "missing", ini));
+            // The same holds for a key asked for in a section the file does not have.
+            Assert.Equal("", LocaleFile.IniReadValue("NoSuchForm", "lblProxy", ini));
         }
 
         [Fact]
@@ -124,10 +151,15 @@
                 LocalizationComponent localization = new LocalizationComponent();
                 localization.IniFilesFolder = folder;
                 localization.SetLocalizationKey(new System.Windows.Forms.Label { Text = "Caption" }, "lblCaption");
+                localization.SetLocalizationKey(new System.Windows.Forms.Label { Text = "Second caption" }, "lblSecond");
                 localization.UpdateIni();
-                // With no language chosen, UpdateIni writes en-US.ini and puts the label's caption
-                // under the General section.
-                Assert.Equal("Caption", LocaleFile.IniReadValue("General", "lblCaption", Path.Combine(folder, "en-US.ini")));
+                // Regenerating the file must leave what the first run wrote.
+                localization.UpdateIni();
+                // With no language chosen, UpdateIni writes en-US.ini and puts the caption of every
+                // registered label under the General section.
+                string ini = Path.Combine(folder, "en-US.ini");
+                Assert.Equal("Caption", LocaleFile.IniReadValue("General", "lblCaption", ini));
+                Assert.Equal("Second caption", LocaleFile.IniReadValue("General", "lblSecond", ini));
             }
             finally
             {
@@ -138,7 +170,7 @@
         [Fact]
         public void IniWritesCreateAndReplaceValues()
         {
-            string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            string ini = NewTempIni();
             try
             {
                 // Non-ASCII values check that text survives the write and read unchanged.
@@ -149,9 +181,56 @@
                 Assert.Equal("x", LocaleFile.IniReadValue("Other", "Key", ini));
                 // The writer adds a Localization section with Version 1.0 by itself.
                 Assert.Equal("1.0", LocaleFile.IniReadValue("Localization", "Version", ini));
-                // Counting '[' counts section headers: Sec, Other and Localization give 3, so
-                // rewriting Sec/Key replaced the value instead of adding a second Sec section.
-                Assert.Equal(3, File.ReadAllText(ini, Encoding.UTF8).Split('[').Length - 1);
+                // Counting section headers: Sec, Other and Localization give 3, so rewriting
+                // Sec/Key replaced the value instead of adding a second Sec section.
+                Assert.Equal(3, CountSections(ini));
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void IniWritesKeepTheOtherKeysOfASection()
+        {
+            string ini = NewTempIni();
+            try
+            {
+                LocaleFile.IniWriteValue("Sec", "First", "1", ini);
+                LocaleFile.IniWriteValue("Sec", "Second", "2", ini);
+                LocaleFile.IniWriteValue("Sec", "First", "3", ini);
+                // Replacing First leaves Second where it was.
+                Assert.Equal("3", LocaleFile.IniReadValue("Sec", "First", ini));
+                Assert.Equal("2", LocaleFile.IniReadValue("Sec", "Second", ini));
+                // Sec and Localization are the only headers: the second key joined the existing
+                // section instead of opening another one.
+                Assert.Equal(2, CountSections(ini));
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void IniRewritesLeaveOtherSectionsAlone()
+        {
+            string ini = NewTempIni();
+            try
+            {
+                LocaleFile.IniWriteValue("Sec", "Key", "a", ini);
+                LocaleFile.IniWriteValue("Other", "Key", "b", ini);
+                LocaleFile.IniWriteValue("Sec", "Key", "c", ini);
+                // Both sections use the same key name; rewriting it in Sec, which is no longer the
+                // last section, must not reach Other.
+                Assert.Equal("c", LocaleFile.IniReadValue("Sec", "Key", ini));
+                Assert.Equal("b", LocaleFile.IniReadValue("Other", "Key", ini));
+                // Reading a written file ignores case the same way the shipped one does.
+                Assert.Equal("c", LocaleFile.IniReadValue("SEC", "key", ini));
+                // The Localization section is added once, however many writes follow.
+                Assert.Equal("1.0", LocaleFile.IniReadValue("Localization", "Version", ini));
+                Assert.Equal(3, CountSections(ini));
             }
             finally
             {
